When a service response carries templates but no template maps, the translator gives the business object an empty map list. Sending that object back then produces an empty array where the service had sent nothing, so "absent" turns into "present but empty". Callers need an opt-in setting on this translator that leaves an empty template list or map list out of the outbound message, each judged separately. It must be off by default, so that existing users send exactly what they send today. Inbound translation must not change.

The two directions of this translator treat absence differently. Inbound, a null Template or TemplateTemplateMap array becomes a new empty list. Outbound, the only test is whether the list is null, so an empty list passes it, is copied with ToArray and goes to the service translator as a zero-length array. Each rule is sensible by itself, but together they lose information: once an object has been through ServiceToBusiness, neither list is null any more, and the null branch of BusinessToService cannot be reached unless somebody resets a list by hand.

Take a response with two templates and a null TemplateTemplateMap. The business object gets a list of two templates and a map list of zero entries. Sent back through the present lines, TemplateTemplateMap is the translation of an empty array, presumably an empty TemplateTemplateMapType array, and not the null that came in. With the new setting on, the same object gives null for the maps and still translates the two templates. With the setting off, the maps are translated from an empty array exactly as now.

The setting has to be opt-in. An empty array and a null one probably look different once serialised, and a receiver may read the first as "there are none" and the second as "not stated". Some callers may rely on sending the explicit empty form, for instance to say that all maps are gone. I can't decide that for them from this class, so the default remains the present behaviour and only a caller who wants the absent form turns it on.

The other obvious fix is on the inbound side: keep null as null, so that the round trip works by itself. I reject it because the comment there states that the business object's lists are not null after the call, and code that loops over them probably depends on that. Changing the outbound side leaves that promise alone. The cost is that a response with a truly empty array also goes back as null when the setting is on, since the business object can't tell the two apart. That is acceptable for an option whose stated meaning is to leave empty lists out.

For the form of the setting I prefer a public boolean property to a constructor argument. The class declares no constructor, so whatever registers it creates it without arguments. A second constructor could confuse a container that picks the longest one, if one is in use. A property named OmitEmptyLists, false unless assigned, leaves construction as it is and reads well in an object initialiser. It should be set before the translator is put to work, because a registered instance is probably shared.

The decision is the same for both lists, so it belongs in one small generic helper, ShouldSend: false for null, otherwise true unless the setting is on and the list has no entries. It takes an IEnumerable, which suits the lists whatever collection type the properties declare, and it uses Any from System.Linq, already imported. The calls sit inside the existing try block, so a failure while looking at a list is still rethrown as a CommunicationTranslatorException with the same message. The comments on the outbound rule need to mention the setting, and the inbound one should say how the two directions now fit together.

Tests should pin the default first: an empty list still reaches the service translator as an empty array, and a null list still gives null. With the setting on, an empty list gives null, a filled list is translated in full, and a mixed object with templates but no maps loses only the maps. One round trip starting from a null map array should end in null with the setting on. An inbound case with the setting on should still yield empty lists, which shows that the option affects one direction only.

@@ -2,7 +2,8 @@
  * Converts a pair of lists, templates and template-to-template maps, between the shared business
  * read/write type and the V20220304 read type. Both lists are handed to the translator service as
  * arrays, and failures are rethrown as a CommunicationTranslatorException that names the source
- * type.
+ * type. An opt-in setting, OmitEmptyLists, leaves empty lists out of the outbound type, so that a
+ * list the service did not send is not sent back to it as an empty one.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,17 +18,25 @@
 {
     public class NhTemplatesReadTranslator : EntityMapperTranslator<NhTemplatesReadWriteType, TemplatesReadType>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty list is translated to a null array
+        /// instead of an empty array when going from business to service. Each list is judged
+        /// separately. The default is false. Set it before the translator is used.
+        /// </summary>
+        public bool OmitEmptyLists { get; set; }
+
         /// <inheritdoc/>
         protected override TemplatesReadType BusinessToService(IEntityTranslatorService service, NhTemplatesReadWriteType value)
         {
             try
             {
                 // Outbound, a null list stays a null array, and a present list is first copied
-                // into an array with ToArray before the service translates it.
+                // into an array with ToArray before the service translates it. An empty list
+                // counts as present unless OmitEmptyLists is set.
                 return new TemplatesReadType
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
-                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null
+                    Template = ShouldSend(value.Templates) ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
+                    TemplateTemplateMap = ShouldSend(value.TemplateTemplateMaps) ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null
                 };
             }
             catch (Exception e)
@@ -43,7 +52,8 @@
             {
                 // Inbound is not symmetric: a null array becomes a new empty list, so the business
                 // object's lists are not null after this call. For example, a response with
-                // templates but no maps yields an empty map list.
+                // templates but no maps yields an empty map list. OmitEmptyLists does not change
+                // this; it only turns that empty list back into a null array on the way out.
                 return new NhTemplatesReadWriteType
                 {
                     Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new List<NhTemplate>(),
@@ -55,5 +65,18 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplatesReadType)}", e);
             }
         }
+
+        /// <summary>
+        /// Decides whether a business list is translated for the service or left out as null.
+        /// </summary>
+        private bool ShouldSend<T>(IEnumerable<T> list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            return !OmitEmptyLists || list.Any();
+        }
     }
 }
